A pressable atlas button is stuck with the look it was created with, so a button that must show a different icon has to be destroyed and rebuilt. Let callers give an existing button new normal and pressed frames, keeping its mirroring and current press state.

The two UV sets, unpressedUVs and pressedUVs, are filled once, during creation, from the frame and pressed arguments. Pressing the button assigns pressedUVs to UV. A caller who wants a new icon on a live button can therefore not just set UV: the next press puts the old pressed picture back. Writing both arrays by hand would work, but the caller would have to repeat the choice between MyOpen.GetUVs and MyOpen.GetUVsInverseHorizontal, which the button already settles through isInverse.

I want one public method, ChangeFrames, that takes both frames together, because replacing only one would leave a button whose pressed picture belongs to another icon. The mirroring choice moves into a small private helper, BuildUVs, which reads isInverse, and creation uses the same helper so the rule is not written twice. Creation already stores isInverse just before it fills the two sets, so the helper can rely on it there. I leave the earlier assignments in creation in their present order, since the setters behind them may depend on it.

The edge case is a change while the button is held down. Always showing the unpressed set would make it look released under the finger, so the method picks the set from the pressed field. It assigns Frame first and UV last, so that the UVs chosen for the press state have the final word. Frame always gets the normal frame, as at creation. Whether its setter also touches the size still has to be checked; I do not resize anything myself.

Take a button created with inverse true, frame A and pressed frame B. Today its sets stay the mirrored A and B for good, unless someone overwrites the arrays. With ChangeFrames(C, D) called while pressed is true, UV becomes the mirrored D at once, and unpressedUVs holds the mirrored C for the release. With pressed false, UV becomes the mirrored C. A test should pin both states, with inverse on and off, and check that a freshly created button still gets the same two sets as now.

@@ -43,6 +43,23 @@
     {
         childs.Remove(press);
         press.Enabled = true;
+    }
+
+    /// <summary>
+    /// Gives the button a new look after creation. Mirroring is kept, and a button that is held
+    /// down shows the new pressed frame at once.
+    /// </summary>
+    public void ChangeFrames(PackedFrame frame, PackedFrame pressedFrame)
+    {
+        BuildUVs(frame, pressedFrame);
+        ((IUIDrawAble)this).Frame = frame;
+        UV = pressed ? pressedUVs : unpressedUVs;
+    }
+
+    private void BuildUVs(PackedFrame frame, PackedFrame pressedFrame)
+    {
+        unpressedUVs = (!isInverse) ? MyOpen.GetUVs(frame) : MyOpen.GetUVsInverseHorizontal(frame);
+        pressedUVs = (!isInverse) ? MyOpen.GetUVs(pressedFrame) : MyOpen.GetUVsInverseHorizontal(pressedFrame);
     }
 
     public void OnPressImplementation(int idx)
@@ -94,9 +111,8 @@
         idr.UV = (!inverse) ? MyOpen.GetUVs(frame) : MyOpen.GetUVsInverseHorizontal(frame);
         ibl.isInverse = inverse;
 		// The unpressed set matches the UVs assigned at creation, so a release restores the first
-		// look.
-		ibl.unpressedUVs = (!inverse) ? MyOpen.GetUVs(frame) : MyOpen.GetUVsInverseHorizontal(frame);
-		ibl.pressedUVs = (!inverse) ? MyOpen.GetUVs(pressed) : MyOpen.GetUVsInverseHorizontal(pressed);
+		// look until ChangeFrames replaces it.
+		ibl.BuildUVs(frame, pressed);
 		
         idr.Rotation3d = Vector3.zero;
         idr.ScreenPosition = new Vector2(createRect.x, createRect.y);
